XmlHelper writes value elements, a named element carrying a value attribute, but offers no way to read one back, so each loader has to know the attribute's name and handle its absence alone. Add a public ReadValue that takes the element's navigator and a default. It should keep a missing value distinct from an empty one, because the writer already saves those two differently.

WriteValue puts its string into an attribute literally called "value", and only when the string is not null. A null therefore yields a bare element, while an empty string yields an element whose attribute is present and empty. That is a small format with two distinct states, and the class owns only the writing half of it. AseVarConstraint saves its minimum, maximum and enum name this way, so whatever loads them probably spells the attribute name itself and decides for itself what absence means. CDATA elements already have a reading partner in ReadCData, which callers use with a default, so value elements are the odd ones out.

The obvious implementation is a single GetAttribute call on the navigator, but it loses information: XPathNavigator.GetAttribute returns an empty string both when the attribute is missing and when it is empty. Treating every empty result as missing would turn a deliberately saved empty string into the default. I prefer to look for the attribute itself with MoveToAttribute, which says whether it was found. That call moves the navigator, so I do it on a clone; a loader walking through child elements keeps its position and can carry on to the next sibling.

Take an element called EnumName. Written with a null value it comes out as <EnumName />, and reading it with a default of "none" gives "none". Written with an empty string it comes out as <EnumName value="" />, and the same read gives the empty string. Written with "Color" it gives "Color". With GetAttribute the first two would both come back as an empty string, and the caller could not tell them apart. Passing null as the default makes the round trip exact, since a null that was written comes back as null.

Both halves should agree on the attribute name, so I move the literal into one private constant that the writer and the reader share. The constant holds the same text, "value", so the saved XML does not change and existing files stay readable. The attribute is written without a namespace, so the reader asks for it with an empty namespace URI. The class summary speaks only of savers, which stops being a fair description once loaders have a method for value elements too, so I widen that sentence. I leave existing loaders alone: switching them over is a separate step, and each one's present handling of a missing value has to be checked first.

A test should write elements with a null, an empty and an ordinary string, load them into an XPathDocument and pin down the three results above, including null as the default. It should also assert that the navigator still stands on the element after the call, and that an element carrying only some other attribute gives the default. Text containing quotes or ampersands is worth one case, though the escaping there belongs to the XML library.

@@ -7,11 +7,17 @@
 namespace PelteMex.Core
 {
     /// <summary>
-    /// The small XML pieces the savers share: an indented UTF-8 writer, value elements
-    /// (&lt;name value="..."/&gt;), CDATA elements, and the test for a gzip-compressed file.
+    /// The small XML pieces the savers and loaders share: an indented UTF-8 writer, value
+    /// elements (&lt;name value="..."/&gt;), CDATA elements, and the test for a gzip-compressed
+    /// file.
     /// </summary>
     public static class XmlHelper
     {
+        /// <summary>
+        /// The attribute that holds the text of a value element.
+        /// </summary>
+        private const string XmlAttr_Value = "value";
+
         private static XmlWriterSettings CreateSettings()
         {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -96,8 +102,24 @@
         {
             writer.WriteStartElement(name);
             if (value != null)
-                writer.WriteAttributeString("value", value);
+                writer.WriteAttributeString(XmlAttr_Value, value);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The value of an element written by WriteValue, or defaultValue when the element has no
+        /// value attribute. An attribute that is present but empty gives the empty string.
+        /// The node keeps its position.
+        /// </summary>
+        public static string ReadValue(XPathNavigator node, string defaultValue)
+        {
+            // GetAttribute gives an empty string for a missing attribute too, so move to the
+            // attribute itself to tell the two apart.
+            XPathNavigator attr = node.Clone();
+            if (!attr.MoveToAttribute(XmlAttr_Value, string.Empty))
+                return defaultValue;
+
+            return attr.Value;
         }
 
         public static void WriteCData(XmlWriter writer, string name, string value)
